When the theme color changes while the separate-slip settings window is open on the takeaway tab, the wrong tab is highlighted. The dine-in underline takes the new color although that tab is not selected, and the takeaway underline keeps the old one. The underline of the selected tab should follow the theme and the other should stay silver, so users can tell which tab they are editing.

InitControlColor paints the title bar, both Save labels and lblProgameSet with ColorService.Instance.NormalColor, and it runs again on every color change. lblProgameSet is the dine-in underline, so the method silently assumes that dine-in is the selected tab. That holds when the window opens, but NavClick can move the selection: for tag "2" it turns lblProgameSet silver and gives lblPrintSet the theme color. No field records that choice and InitControlColor does not check it, so the next color change overwrites half of what NavClick has set up. The window is opened with Show and not as a modal dialog, so the rest of the program stays usable and the theme can change while this form is up.

Take a theme that goes from blue to orange while the takeaway tab is selected. Before the change of theme, lblPrintSet is blue and lblProgameSet is silver. Under the present lines lblProgameSet turns orange and lblPrintSet stays blue, so both tabs look highlighted, one of them in a stale color. It stays that way until a tab is clicked again. With the selection remembered, the same event turns lblPrintSet orange and leaves lblProgameSet silver. With dine-in selected, the event turns lblProgameSet orange, exactly as it does today.

I keep the selection in a private bool that NavClick sets in each of its two branches. The obvious alternative is to ask pnlWaiMaiSettingContainer.Visible, since NavClick already toggles it. I don't trust that here: in WinForms, Visible reports whether the control and all its parents are visible, so it can read false for the selected container whenever the form itself is hidden. This form is shown with an owner, and minimising the owner may well do that. Reading the underline height would also work, but it ties the logic to a layout detail. An explicit flag says what is meant.

The flag must change only inside the branches for "1" and "2". Any other tag leaves the tabs alone today, so it must leave the flag alone too. The default of false means dine-in, which matches the first call, where InitControlColor colors lblProgameSet before anyone has clicked; opening the window therefore looks the same as before. I color only the active underline and do not force the other one to silver, because NavClick has already done that by the time the selection has moved, and I have no reason to touch the initial color of lblPrintSet. The summary on InitControlColor names the dine-in underline, so it needs rewording.

A test should click the takeaway tab, raise a color change and check that lblPrintSet has the new color while lblProgameSet is still silver. It should then go back to dine-in, raise another change and check the mirror image. A third case is a color change before any click, which must color lblProgameSet. The title bar and both Save labels should follow the theme in all three.

@@ -33,6 +33,11 @@
         /// </summary>
         private static int _formx;
         private static int _formy;
+        /// <summary>
+        /// True while the takeaway tab is selected, false for the dine-in tab the form opens on.
+        /// Set by NavClick and read by InitControlColor to find the underline to recolor.
+        /// </summary>
+        private bool _waiMaiTabActive;
 
         /// <summary>
         /// Builds only the designer layout: no styling, events, saved settings or color
@@ -490,6 +495,7 @@
             string tag = label.Tag.ToString();
             if (tag == "1")
             {
+                _waiMaiTabActive = false;
                 lblPrintSet.BackColor = Color.Silver;
                 lblPrintSet.Height = 1;
                 lblProgameSet.BackColor = ColorService.Instance.NormalColor;
@@ -499,6 +505,7 @@
             }
             else if (tag == "2")
             {
+                _waiMaiTabActive = true;
                 lblProgameSet.BackColor = Color.Silver;
                 lblProgameSet.Height = 1;
                 lblPrintSet.BackColor = ColorService.Instance.NormalColor;
@@ -541,13 +548,21 @@
         }
 
         /// <summary>
-        /// Applies the current theme color to the title bar, the dine-in underline and both Save
-        /// buttons; it is rerun on every color change.
+        /// Applies the current theme color to the title bar, the selected tab's underline and both
+        /// Save buttons; it is rerun on every color change. The other tab's underline is left
+        /// alone, so it keeps the silver that NavClick gave it.
         /// </summary>
         private void InitControlColor()
         {
             pnlTitle.BackColor = ColorService.Instance.NormalColor;
-            lblProgameSet.BackColor = ColorService.Instance.NormalColor;
+            if (_waiMaiTabActive)
+            {
+                lblPrintSet.BackColor = ColorService.Instance.NormalColor;
+            }
+            else
+            {
+                lblProgameSet.BackColor = ColorService.Instance.NormalColor;
+            }
             lblSave.BackColor = ColorService.Instance.NormalColor;
             lblWaiMaiSave.BackColor = ColorService.Instance.NormalColor;
         }
